A search result can change after it is bound to a view, but the view only follows some of those changes. If Id, LatestVersion, Description, Authors, DownloadCount or IsFromNuGetOrg is assigned later, nothing is announced, so the field and every text or link computed from it stay stale on screen.

Assigning any of these six should refresh the field and everything derived from it, as already happens for Published and ProjectUrl. Results that are filled in before binding must behave as they do today. The provider flag feeds no computed text and can stay silent.

The class implements INotifyPropertyChanged, but only part of it keeps that promise. The header comment says so itself: Published, ProjectUrl and SetDependencies raise PropertyChanged for the stored value and for the computed properties that read it, while Id, LatestVersion, Description, Authors, DownloadCount and the flags raise nothing. A view that binds to this object therefore refreshes after some assignments and silently ignores others.

The cause is simple. The six properties I care about are auto-properties, so their setters only store the value and have no place to raise an event. The computed members have no setter at all, so they depend entirely on someone else announcing them. When DownloadCount changes, nobody tells a binding on Downloads that it should read again, and the old text stays on screen until the binding is rebuilt for some other reason.

This matters because results do not have to be complete when they first appear. FormulaPackages builds them with an object initializer inside a Select, and the same file has a method that takes a source, a sequence of these results and a cancellation token. That method probably fills in details afterwards. A download count or a description that arrives at that stage should show up just as a late Published does.

I give each of the six a backing field and a setter that stores first and raises second. The order matters, because a binding reads the property again during the event and must find the new value. The pattern matches the setters the class already has: a lower-case private field, a one-line getter, and property names passed as string literals.

The main decision is which names each setter announces. Description goes with Summary, Authors with ByAuthors, and LatestVersion with Details. DownloadCount needs both Downloads and Details, because Details repeats the short download count. Id feeds Initial and also the nuget.org fallback link, so it announces ProjectLink, ProjectLinkText and HasProjectLink as well. IsFromNuGetOrg decides whether that fallback applies, so it announces the same three link properties.

Several setters now announce between two and five names, and one OnPropertyChanged call per name would make them long. I let OnPropertyChanged accept any number of names through a params array and raise them in the order given. The method is private, and existing calls with a single string still compile and still raise one event. I keep the null check inside the loop, so a handler that unsubscribes while one name is being raised cannot cause a null call on the next name.

There is a shorter alternative: raise PropertyChanged once with an empty property name, which tells bindings that everything changed. I reject it because it makes a bound view re-read every property after each small assignment, and because handlers that compare PropertyName with a specific name would miss the change. The class already names each affected property explicitly, and continuing that way keeps events precise and easy to test.

Take a bound result whose DownloadCount goes from null to 1500. Under the present auto-property the value is stored and zero events are raised, so a text bound to Downloads keeps what it showed before. With the new setter the same assignment raises three events, for DownloadCount, Downloads and Details in that order, and each binding reads its property again after 1500 is already in the field.

Id shows the wider case. Assigning "Sample.Package" to a bound result raises nothing today. With the new setter it raises five events: Id, Initial, ProjectLink, ProjectLinkText and HasProjectLink. If the result already has a usable ProjectUrl, the link itself does not change and the last three events are redundant. I accept that, because a redundant re-read costs little, and working out whether the link really moved would need a comparison before and after.

I also do not suppress events when the assigned value equals the stored one. The visible pattern in the Published setter is to raise on every assignment, and a different rule for six of the properties would be surprising. Object initializers are unaffected: while the object is being constructed nobody has subscribed, so the null check fails for each name and the assignment only stores the value. The property types and accessibility stay the same, so such code compiles unchanged.

One flag stays an auto-property. It says who provides the package, no computed text depends on it, and it is probably set once when the result is built. The header comment has to change in any case, because its list of silent properties becomes false. I reword it to say that the setters of the fields that feed display text raise events, and that the provider flag is the remaining exception. Threading also deserves a check: if results are updated from a background thread, the new events fire on that thread, exactly as those from the ProjectUrl setter do.

A test should subscribe to PropertyChanged, collect the names, assign each of the six properties once, and compare the collected list with the expected one, including its order. It should also read the property inside the handler for at least one case, to pin down that the value is stored before the event. A check with no subscriber confirms that plain assignment does not throw, and a check on SetDependencies confirms that its four single-name calls still raise one event each.

@@ -1,10 +1,10 @@
 /*
  * Holds one package search hit and turns its raw fields into display text: a release line, a short
  * download count, an author line, a tidied summary and a project link that can fall back to a
- * nuget.org package page. The setters of Published and ProjectUrl, and SetDependencies, raise
- * PropertyChanged for the stored value and for each computed property that reads it, so a bound
- * view refreshes the derived text as well. Id, LatestVersion, Description, Authors, DownloadCount
- * and the flags raise nothing, so changing them after binding does not update the view.
+ * nuget.org package page. SetDependencies and the setters of the fields that feed display text
+ * raise PropertyChanged for the stored value and for each computed property that reads it, so a
+ * bound view refreshes the derived text as well. The provider flag feeds no computed text and
+ * raises nothing, so changing it after binding does not update the view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,17 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Id { get; set; }
+        private string id;
+        public string Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                // Initial and the nuget.org fallback link are both computed from Id.
+                OnPropertyChanged("Id", "Initial", "ProjectLink", "ProjectLinkText", "HasProjectLink");
+            }
+        }
 
         private DateTimeOffset? published;
         public DateTimeOffset? Published
@@ -52,7 +62,16 @@
             }
         }
 
-        public string LatestVersion { get; set; }
+        private string latestVersion;
+        public string LatestVersion
+        {
+            get { return latestVersion; }
+            set
+            {
+                latestVersion = value;
+                OnPropertyChanged("LatestVersion", "Details");
+            }
+        }
 
         // The project web page supplied with the package. It is not always present, and is only
         // offered as a link when it is an absolute http(s) address.
@@ -74,7 +93,16 @@
 
         // Whether the package is from nuget.org. Its package page there stands in when no usable
         // project URL is given; a package from any other source then gets no link.
-        public bool IsFromNuGetOrg { get; set; }
+        private bool isFromNuGetOrg;
+        public bool IsFromNuGetOrg
+        {
+            get { return isFromNuGetOrg; }
+            set
+            {
+                isFromNuGetOrg = value;
+                OnPropertyChanged("IsFromNuGetOrg", "ProjectLink", "ProjectLinkText", "HasProjectLink");
+            }
+        }
 
         public Uri ProjectLink
         {
@@ -149,17 +177,51 @@
             OnPropertyChanged("DependenciesHeading");
         }
 
-        private void OnPropertyChanged(string name)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
-        }
-
-        public string Description { get; set; }
-        public string Authors { get; set; }
-        public long? DownloadCount { get; set; }
+        // Raises PropertyChanged once for each name, in the order given.
+        private void OnPropertyChanged(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
+        private string description;
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                description = value;
+                OnPropertyChanged("Description", "Summary");
+            }
+        }
+
+        private string authors;
+        public string Authors
+        {
+            get { return authors; }
+            set
+            {
+                authors = value;
+                OnPropertyChanged("Authors", "ByAuthors");
+            }
+        }
+
+        private long? downloadCount;
+        public long? DownloadCount
+        {
+            get { return downloadCount; }
+            set
+            {
+                downloadCount = value;
+                // Details repeats the short download count, so it is announced as well.
+                OnPropertyChanged("DownloadCount", "Downloads", "Details");
+            }
+        }
 
         public bool IsProvidedByEvlaVia { get; set; }
 
